Deleting a world or a character from the title menu happens on the first click, with no question asked, although the saved data is gone for good. Quitting the game, which loses far less, does ask. Both deletions should ask the player first, saying which world or character is meant, and remove nothing unless the player agrees. A world that is not on disk should still be reported at once, without a question. It should be possible to switch the question off for a menu. If the player has left the list by the time they agree, it should not pop back open.

The menu treats its two kinds of irreversible action very differently. QuitGame opens the confirm panel and only reaches Application.Quit through the callback. DeleteWorld goes straight from finding the folder to a recursive Directory.Delete, and DeleteCharacter starts removing data as soon as it is called. A misplaced click on a slot therefore costs a whole world or a whole character, while a misplaced click on quit costs nothing.

The weight of the character case is easy to underestimate. The comment at the top of that method says the PUID key and the inventory, armor and recipe files go whatever the index is. So the loss is more than a name in a slot, and the question should say so. For a world, the folder under map goes with everything in it, and I see nothing here that keeps a backup.

WorldSlot calls menu.DeleteWorld(seed) and CharacterSlot calls menu.DeleteCharacter(index), so I keep both names and parameters and put the question behind them. The alternative is to ask in each slot before calling the menu, but then every future caller has to remember to ask, and the menu already knows how to open the confirm panel. The public methods become the asking step, and the removal moves to private methods that run once the answer is in.

The call that opens the panel in QuitGame is long: Open, GetComponent, Set, the confirm type, the white colour tag and a lambda. Copying it twice more invites small differences in wording and colour. I move it into AskConfirm, which takes the question and an action, and QuitGame uses it too. The string it builds for quitting is the same one as today, "<color=white>Do you really want to quit?</color>", so the player notices no change there.

AskConfirm takes a System.Action and hands Set a lambda that invokes it, instead of passing the action directly. I know Set accepts a lambda with no parameters, because QuitGame gives it one, but I do not know the declared delegate type. Wrapping keeps the call in the shape that already works. The full name System.Action also avoids another using line for a single type.

Some menus may not want the question, for instance a development build or a test that drives the title screen without a working UIManager. I add a public bool confirmDeletion, on by default, next to the panel references, so it can be set in the inspector or from code. Scenes saved before the field exists should take the initialiser's value, so the safe behaviour applies without anyone touching them. AskBeforeDelete is the one place that reads it, which keeps the two delete methods free of the branch.

For a world I want the missing-folder error to stay where it is in time. Asking whether to delete something that does not exist, and only then logging an error, would be silly. So DeleteWorld looks the folder up first and returns if there is none. The lookup becomes FindWorldPath, which builds the same path, logs the same message and returns null when the folder is missing.

RemoveWorld does that lookup a second time, on purpose. Between the question and the answer an arbitrary amount of time passes, and the folder may be gone by then, for example if two questions for the same seed are somehow open and both are accepted. Directory.Delete throws on a missing directory, whereas the lookup gives the familiar log line and a quiet return. With the question switched off the second check is redundant, but it costs almost nothing.

Take DeleteWorld(42) with the folder map/42 present. Today the folder is deleted before the method returns. With the new lines the method opens the panel with "Do you really want to delete the world with seed 42? This cannot be undone." and returns with the folder untouched; only the callback deletes it. If map/42 is absent, both versions log that the path does not exist and stop, and no panel opens.

Take DeleteCharacter(0) when the key Player0 holds "Knight". Today the removal begins at once. Afterwards the player is asked "Do you really want to delete Knight? The inventory, armor and unlocked recipes are lost as well." If the stored name is empty or blank, the question says "this character" instead, so it never reads as a sentence with a hole in it. The name is read only for display; the removal still goes by index.

The delay also touches the refresh. Both coroutines switch their panel off and then on without looking at its state, which is harmless while deletion is immediate, because the slot that was clicked sits in an open list. Once an answer can arrive later, the player may have moved to another panel, if the title buttons still respond behind the question. Switching the list on then would lay it over whatever is showing.

So RefreshWorldSelect and RefreshCharSelect now toggle only when the panel's activeSelf is true. A list that is already closed stays closed, and since its contents rebuild in OnEnable, according to the comment on the world coroutine, it will be up to date when it is next opened. I use activeSelf and not activeInHierarchy because the question is whether the menu itself has this panel selected, not whether some parent happens to be hidden.

Two things outside this class still have to be checked. One is that the confirm panel closes itself after running its callback; for quitting that hardly matters, but for a deletion the menu stays on screen. The other is whether opening the panel deactivates the title object, because a coroutine cannot start on an inactive object. Settings-style panels probably open over the menu in the same way, so I expect neither to be a problem, but I would try both by hand.

Tests should pin down the order of events. With confirmDeletion on, DeleteWorld must leave an existing folder in place until the callback runs, and then the folder must be gone. With it off, the folder must be gone when the call returns, which is today's behaviour. A missing seed must log the error and open nothing. For a character, the stored name must survive until the player agrees. Lastly, agreeing after the world list has been closed must leave PanelWorldSelect inactive.

@@ -3,8 +3,9 @@
  * character and world choice into a game. The mode passed to ShowCharSelect(bool) is kept and
  * later decides where CharacterSelected goes (the multiplayer panel or the world list) and what
  * WorldSelected does (the host panel or an offline server launch). World and character deletion
- * remove saved data from disk or PlayerPrefs, then toggle the matching panel off and on so its
- * contents rebuild.
+ * ask the player first unless confirmDeletion is off, remove saved data from disk or
+ * PlayerPrefs, then toggle the matching panel off and on, if it is still open, so its contents
+ * rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
         public GameObject PanelWorldCreate;
 
         /// <summary>
+        /// When set, DeleteWorld and DeleteCharacter open the confirm panel and remove nothing until
+        /// the player agrees. When cleared, they delete at once.
+        /// </summary>
+        public bool confirmDeletion = true;
+
+        /// <summary>
         /// Set by ShowCharSelect(bool); read by CharacterSelected, WorldSelected, CreateCharacter
         /// and the parameterless ShowCharSelect.
         /// </summary>
@@ -160,6 +167,20 @@
 
         public void DeleteWorld(int seed)
         {
+            // A world that is not on disk is reported right away, without asking about it.
+            if (FindWorldPath(seed) == null) { return; }
+
+            AskBeforeDelete("Do you really want to delete the world with seed " + seed + "? This cannot be undone.", () =>
+            {
+                RemoveWorld(seed);
+            });
+        }
+
+        /// <summary>
+        /// Returns the save folder of a world, or logs an error and returns null if there is none.
+        /// </summary>
+        string FindWorldPath(int seed)
+        {
             // Each world is a folder named by its seed under persistentDataPath/map, the same
             // layout WorldSelection reads.
             string mapPath = Path.Combine(Application.persistentDataPath, "map", seed.ToString());
@@ -167,8 +188,20 @@
             if (!Directory.Exists(mapPath))
             {
                 Debug.LogError("UIElementTitle::Deleteworld: " + mapPath + " does not exist.");
-                return;
-            }
+                return null;
+            }
+
+            return mapPath;
+        }
+
+        /// <summary>
+        /// Deletes the world's folder without asking.
+        /// </summary>
+        void RemoveWorld(int seed)
+        {
+            // Looked up again, as the folder may have gone while the question was open.
+            string mapPath = FindWorldPath(seed);
+            if (mapPath == null) { return; }
 
             // The recursive delete removes the world's files along with the folder.
             Directory.Delete(mapPath, true);
@@ -184,8 +217,13 @@
         /// </summary>
         IEnumerator RefreshWorldSelect()
         {
-            PanelWorldSelect.SetActive(false);
-            PanelWorldSelect.SetActive(true);
+            // The player may have left the list before agreeing to the deletion. A closed list stays
+            // closed and rebuilds when it is next shown.
+            if (PanelWorldSelect.activeSelf)
+            {
+                PanelWorldSelect.SetActive(false);
+                PanelWorldSelect.SetActive(true);
+            }
             yield return null;
         }
 
@@ -229,6 +267,20 @@
         
         public void DeleteCharacter(int index)
         {
+            string charName = PlayerPrefs.GetString("Player" + index);
+            if (string.IsNullOrWhiteSpace(charName)) { charName = "this character"; }
+
+            AskBeforeDelete("Do you really want to delete " + charName + "? The inventory, armor and unlocked recipes are lost as well.", () =>
+            {
+                RemoveCharacter(index);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the character's saved data without asking.
+        /// </summary>
+        void RemoveCharacter(int index)
+        {
             // Besides the slot's own name key, the PUID key and the inventory, armor and recipe
             // files are deleted whatever the index.
             PlayerPrefs.DeleteKey("Player" + index);
@@ -260,8 +312,12 @@
 
         IEnumerator RefreshCharSelect()
         {
-            PanelCharSelect.SetActive(false);
-            PanelCharSelect.SetActive(true);
+            // As in RefreshWorldSelect, a list the player has left is not opened again.
+            if (PanelCharSelect.activeSelf)
+            {
+                PanelCharSelect.SetActive(false);
+                PanelCharSelect.SetActive(true);
+            }
             yield return null;
         }
 
@@ -273,10 +329,36 @@
         public void QuitGame()
         {
             // Application.Quit runs only after the user confirms.
-            UIManager.Instance.Open(UIElement.Type.Confirm).GetComponent<UIElementConfirm>().Set(UIConfirmType.Confirm, "<color=white>Do you really want to quit?</color>", () =>
+            AskConfirm("Do you really want to quit?", () =>
             {
                 Application.Quit();
             });
         }
+
+        /// <summary>
+        /// Opens the confirm panel with the question in white. The action runs only if the player
+        /// agrees.
+        /// </summary>
+        void AskConfirm(string question, System.Action onConfirmed)
+        {
+            UIManager.Instance.Open(UIElement.Type.Confirm).GetComponent<UIElementConfirm>().Set(UIConfirmType.Confirm, "<color=white>" + question + "</color>", () =>
+            {
+                onConfirmed();
+            });
+        }
+
+        /// <summary>
+        /// Runs a deletion after the player agrees, or at once if confirmDeletion is off.
+        /// </summary>
+        void AskBeforeDelete(string question, System.Action remove)
+        {
+            if (!confirmDeletion)
+            {
+                remove();
+                return;
+            }
+
+            AskConfirm(question, remove);
+        }
     }
 }
